The debug multi-select dialog is harder to follow and resize than it should be. The down-navigation loop hard-codes the last button's position, so it silently depends on the maximum button count staying at eight. The method that prepares the layout for a show reports success or failure, yet Show ignores the answer, which misleads readers. Placeholder vectors add further clutter around simple position and size updates. Simplify the setup and layout code so that the wrap follows the maximum count and nothing reports a result nobody uses. Positions, navigation, log messages and what gets shown must stay exactly as they are.

There are two parts to look at: the loop in Init that places and links the cloned buttons, and ShowCommon, which fits the dialog to the number of options. Both work for eight buttons. The trouble is that each carries state or signals that say something other than what the code really depends on, so a reader has to check more than the logic deserves.

The clearest case is the wrap in Init. The loop runs to MaxButtonCount, but the choice of down target compares i with the literal 7. Those two agree only while the constant is 8. If someone raised it to 10, button 7 would still jump to the first button, skipping 8 and 9, and button 9 would ask for CloneArray[10], which is probably out of range. Lowering it to 6 is no better: the literal is never reached, and button 5 asks for index 6.

I want the next index to come from the same constant as the loop bound, so I use (i + 1) % MaxButtonCount. For i = 2 the present condition is false and selects index 3; the remainder of 3 by 8 is also 3. For i = 7 the present condition picks index 0, and 8 % 8 is 0 as well. Comparing against MaxButtonCount - 1 would be correct too, but it keeps two nearly identical CloneArray expressions in one conditional, and the remainder states the ring directly.

The position update in the same loop goes through vAnchorOriginal, which is declared outside the loop, set to zero, and overwritten on every pass before it is read. The initial value means nothing, and the name suggests that one original anchor is shared by all buttons, when each button in fact starts from its own. Subtracting a vector with zero x and i * c_fButtonYOffset as y says this in one statement. A button at index 3 whose anchored y is -40 ends at -280 both before and after, with x unchanged. The bare block around the loop existed only to scope these locals, so it can go as well.

I keep button.Init() as the first thing that happens to each clone, before its RectTransform is read. Init on the button may touch its own layout or its Button component, and I have no reason to reorder that. I also keep copying navigation into a local and assigning it back, because Navigation is a struct and writing selectOnDown on the property's return value would not compile. Declaring the local as Navigation keeps the type visible where it is used.

ShowCommon is the other misleading piece. It returns false for a zero count or one above the limit and true otherwise, but the comment in Show admits that the result is not checked before the base Show. A bool invites the reader to assume that a rejected count stops the dialog, which it does not. Making the method void removes that suggestion, and the two early exits become plain returns. If some other call inside the class did consume the value, the compiler would say so at once; since the method is private, nothing outside is affected.

The alternative is to start honouring the result and skip the base Show on a bad count. That may well be a sensible behaviour, but it is a different decision: a caller passing nine options today gets an error log and then whatever the base class does with them. Changing that under the heading of a simplification would be wrong, so I leave the flow alone and have the comments state it plainly, both on ShowCommon and at the null check in Show.

The gradation loop has the same placeholder habit, with vSizeDelta starting at zero and being overwritten for each element. Building the new size from the element's current x and the computed height is enough. With a base height of 200, three options and a gradation 500 wide, fHeightOffset is 160, so the present lines produce a size of 500 by 360 and the new ones produce the same. The content still moves to 80. An empty gradation array still means the loop does nothing and only the content moves.

The error paths need a careful look because their texts must not shift. A count of 0 still logs "_nContentLength is zero!" and leaves before any layout work, and a count of 9 still logs that 9 exceeds the limit of 8 and leaves at the same point. Only the value handed back disappears. A null array in Show keeps its own guard, which is separate because that case really does return without showing anything.

A test worth having would initialise the dialog and check that each button's down target is the next one and that the last leads to the first, with the expected index derived from MaxButtonCount. A second would show three options and check gradation height, unchanged width and content offset, then pass too many and confirm that the error is logged while size and offset stay where the previous show left them.

@@ -27,27 +27,20 @@
     {
         m_textButtonList.Create(MaxButtonCount);
 
+        for (int i = 0; i < MaxButtonCount; ++i)
         {
-            var vAnchorOriginal = Vector2.zero;
+            var button = m_textButtonList.CloneArray[i];
+            button.Init();
 
-            Navigation nav;
-            for (int i = 0; i < MaxButtonCount; ++i)
-            {
-                // Each clone is offset from its own anchored position, so button i ends i * 80
-                // units below where it was placed.
-                var button = m_textButtonList.CloneArray[i]; button.Init();
+            // Each clone is offset from its own anchored position, so button i ends i * 80
+            // units below where it was placed.
+            var rectTransform = button.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition -= new Vector2(0f, i * c_fButtonYOffset);
 
-                var rectTransform = button.GetComponent<RectTransform>();
-                vAnchorOriginal = rectTransform.anchoredPosition;
-                vAnchorOriginal.y -= i * c_fButtonYOffset;
-                rectTransform.anchoredPosition = vAnchorOriginal;
-
-                nav = button.Button.navigation;
-                // Index 7 is the last of the eight buttons, so pressing down there wraps to the
-                // first button.
-                nav.selectOnDown = (7 == i) ? m_textButtonList.CloneArray[0].Button : m_textButtonList.CloneArray[i + 1].Button;
-                button.Button.navigation = nav;
-            }
+            // Pressing down on the last button wraps to the first button.
+            Navigation nav = button.Button.navigation;
+            nav.selectOnDown = m_textButtonList.CloneArray[(i + 1) % MaxButtonCount].Button;
+            button.Button.navigation = nav;
         }
 
         // All eight buttons start active until a Show narrows the set.
@@ -72,23 +65,24 @@
     }
 
     /// <summary>
-    /// Accepts counts from 1 to MaxButtonCount. Zero or too many logs an error and returns false
-    /// before any button or layout is changed.
+    /// Fits the buttons, gradations and content to a count from 1 to MaxButtonCount. Zero or too
+    /// many logs an error and leaves the buttons and layout as they are; the caller goes on to the
+    /// base Show either way.
     /// </summary>
-    private bool ShowCommon(int _nContentLength)
+    private void ShowCommon(int _nContentLength)
     {
         if (0 == _nContentLength)
         {
             Debug.LogError("_nContentLength is zero!");
 
-            return false;
+            return;
         }
 
         if (_nContentLength > MaxButtonCount)
         {
             Debug.LogError(string.Format("_nContentLength: {0} exceeds limit of {1}!", _nContentLength, MaxButtonCount));
 
-            return false;
+            return;
         }
 
         m_textButtonList.DisableFromIndex(_nContentLength);
@@ -103,17 +97,12 @@
         // and the content moves up 80, half the added height.
         var fHeightOffset = (_nContentLength - 1) * c_fButtonYOffset;
         var fGradationHeight = m_fBaseGradationHeight + fHeightOffset;
-        var vSizeDelta = Vector2.zero;
         foreach (var gradation in m_gradationArray)
         {
-            vSizeDelta = gradation.sizeDelta;
-            vSizeDelta.y = fGradationHeight;
-            gradation.sizeDelta = vSizeDelta;
+            gradation.sizeDelta = new Vector2(gradation.sizeDelta.x, fGradationHeight);
         }
 
         Content.SetLocalPositionY(.5f * fHeightOffset);
-
-        return true;
     }
 
     /// <summary>
@@ -121,8 +110,8 @@
     /// </summary>
     public async UniTask Show(char[] _cMessageContent, int _nInitSelectIdx = 0, System.Action<object> _onClosedCallback = null, params char[][] _cButtonContent)
     {
-        // A null button array logs and returns without showing; ShowCommon's result is not checked
-        // before the base Show.
+        // A null button array logs and returns without showing; a count that ShowCommon rejects is
+        // logged there and still goes on to the base Show.
         if (null == _cButtonContent)
         {
             Debug.LogError("_cButtonContent is null!");
